Directory lookups break down for large groups. Listing a group's members sends a single unpaged search, so once a group has more direct members than the server returns in one response, the listing fails or comes back incomplete. Checking a group and reading a user's group memberships assume that the member and memberOf attributes arrive whole. A server that splits a large attribute into value ranges leaves the member count at zero or the group list empty. Large groups should be counted and listed in full, and users in many groups should get every group.

Three query methods share one LDAP connection. IsGroup looks up the group and reads its member attribute to produce a count. GetGroupMembers finds every user or group whose memberof equals the group's DN. GetUserGroups reads the memberOf attribute of a single account. Each method sends exactly one SearchRequest through ldapConnection and trusts that the one SearchResponse contains everything. For small directories that holds. For large ones it fails in two separate ways.

The first failure is the number of entries. GetGroupMembers sends its search without any paging control. A directory server caps how many entries it returns to an unpaged search. So when a group has more direct members than that cap, the request either fails with a size-limit result or returns only part of the members, depending on how the server answers. Neither outcome gives the caller the whole membership, and the method has no means of asking for the rest.

The second failure is the number of values in one attribute. When a multi-valued attribute is large, Active Directory does not return it under its plain name. It returns a slice under a name such as member;range=0-1499, and the client must ask again for the following slice. IsGroup reads entry.Attributes["member"], and that lookup finds nothing when only the ranged name is present. members is then null, count falls back to 0, and the method still returns the DN. The result is a valid group reported with no members. GetUserGroups reads memberOf the same way, so an account in a great many groups probably gets an empty set back.

I am taking the two problems separately because they need different mechanisms. Entry counts are handled with the paged-results control. Attribute values are handled with range retrieval, where each request names attribute;range=start-* and the server answers with the next slice. I will write one private helper for each mechanism, so each is solved once.

For paging, I add an iterator that accepts a SearchRequest and yields SearchResultEntry objects. It attaches a PageResultRequestControl sized by a new private constant, sends the request, yields that page's entries, then looks in the response's Controls for a PageResultResponseControl. A cookie that is missing or empty means the last page has arrived. Otherwise the cookie goes back into the request control and the request is sent again. Because the helper is lazy, GetGroupMembers remains a lazy iterator with no other change. Later pages are fetched only if the caller keeps enumerating.

The helper reads ldapConnection once, when enumeration begins, and sends every page through that one connection. A paging cookie belongs to the connection that issued it. If Authenticate ran again partway through an enumeration and swapped the field, sending the next page on the new connection would be wrong. Today's GetGroupMembers documentation says the search uses whichever connection is current at the first enumeration. That stays true, and the documentation will add that the remaining pages go through that same connection. When no connection exists the helper yields nothing, which matches the current early yield break in GetGroupMembers. That null check can therefore go, together with the local searchResponse.

I also considered simply enlarging SizeLimit on the existing request. That fails, because the server's own limit on unpaged searches still applies whatever the client requests. Paging is the only dependable route, and the PageResultRequestControl and PageResultResponseControl types are already in System.DirectoryServices.Protocols, which the file imports.

For ranges, the helper accepts a SearchResultEntry and an attribute name and returns a string array or null. If the plain attribute is there, its values are returned directly. Small groups and ordinary accounts therefore follow exactly the path they follow now. If the plain attribute is absent, the helper scans AttributeNames for a name that starts with the attribute name plus ";range=", compared case-insensitively, and collects that slice. It then parses the range's upper bound with an anchored pattern. An upper bound of "*" means the final slice. A number means the helper sends a base-scope search on the entry's own DN with filter (objectClass=*), requests attribute;range=next-*, and repeats with the entry from that response. The loop stops when the final slice arrives, when the response is missing, when no ranged name is found, or when there is no connection. If nothing was gathered the helper returns null. That keeps the existing ?? 0 in IsGroup and the list != null test in GetUserGroups meaningful when the attribute is absent.

Take IsGroup on a group whose entry carries member;range=0-1499 with 1500 values and no plain member attribute. Currently members is null and count is 0. With the helper, the first slice contributes 1500 values, the upper bound 1499 triggers a request for member;range=1500-*, and if that response carries member;range=1500-* with 800 values the loop stops at "*". The existing filter then runs over 2300 DNs, excluding those whose first RDN value contains "S-1". For a group with three plain member values the helper returns those three unchanged, and the count matches today's.

GetUserGroups switches to the same helper on the first entry's memberOf. It still takes Entries[0] with the same null-conditional chain, so when the search returns no entries it behaves as it does now. The helper hands back strings rather than objects, so the existing name as string cast turns redundant but remains correct. GetExactName and the set's removal of duplicates stay as they are.

Edge cases deserve attention. Range names can come back in any letter case, which is why the match ignores case and the ranged name is used exactly as the server returned it. A malformed range suffix ends the loop and keeps what has been collected so far, without throwing. The upper bound is parsed only once the pattern has confirmed it is digits, so int.Parse receives plain numerals. An exception from SendRequest during paging or range retrieval propagates just as one from the single SendRequest does today, so error behaviour does not change. For GetGroupMembers the exception now comes from a later page inside the enumeration, which is where the first request's exception already came from.

Several comments also need updating: the header, which should say that searches are paged and ranged attributes are read in full; the comment on the member count in IsGroup; and the GetGroupMembers summary about which connection carries the pages. The text describing the search base and filter stays accurate, because the requests themselves are unchanged.

Tests should confirm these points. A group with more direct members than one page is listed in full, and every member appears exactly once. A paged response with an empty cookie stops after that page. IsGroup counts correctly across a ranged member attribute ending in "*". Entries with a plain attribute give the same count and groups as before. An entry with neither form gives 0 and an empty set. An enumeration that starts with no connection yields nothing.

@@ -3,6 +3,8 @@
  * DNS, then opens an SSL connection and binds it with the given credentials, keeping the
  * connection in a field. IsGroup, GetGroupMembers and GetUserGroups all query through that stored
  * connection. Until a bind attempt has created it, they return null, nothing or an empty set.
+ * Member searches are paged so large groups are listed in full, and multi-valued attributes that
+ * the server splits into ranges (member, memberOf) are read range by range until complete.
  * Server certificates are accepted only when a certificate chain can be built for them, and
  * Dispose releases the connection and detaches the certificate callback.
  */
@@ -39,6 +41,11 @@
         /// LDAPS port. Each connection opened here uses it with SSL switched on.
         /// </summary>
         private const int SecuredDomainPort = 636;
+        /// <summary>
+        /// Number of entries requested per page when a search may return more entries than the
+        /// server sends in a single response.
+        /// </summary>
+        private const int PageSize = 500;
 
         /// <summary>
         /// Connection from the latest bind attempt. It is replaced and disposed on each new
@@ -137,7 +144,8 @@
 
             foreach (SearchResultEntry entry in searchResponse?.Entries)
             {
-                var members = entry?.Attributes["member"]?.GetValues(typeof(string)) as string[];
+                // A large member attribute arrives in ranges; all ranges are gathered before counting.
+                var members = GetRangedAttributeValues(entry, "member");
                 // Counts member DNs whose first value, after its three-character attribute prefix,
                 // lacks "S-1". "CN=Alice,OU=Staff,DC=dept" counts; "CN=S-1-x,OU=Other,DC=dept"
                 // does not. With no member attribute, count is 0.
@@ -150,7 +158,8 @@
 
         /// <summary>
         /// Runs lazily as an iterator. The search is sent on first enumeration, through whichever
-        /// connection is current at that time, and a DN without DC= yields nothing.
+        /// connection is current at that time, and a DN without DC= yields nothing. Results are
+        /// paged; further pages are fetched as enumeration proceeds, through that same connection.
         /// </summary>
         public IEnumerable<DomainUser> GetGroupMembers(string dn)
         {
@@ -163,13 +172,8 @@
                 // are listed. For "CN=Admins,OU=Groups,DC=dept,DC=corp" the search runs under
                 // "DC=dept,DC=corp".
                 var searchRequest = new SearchRequest(dn.Substring(dn.ToUpperInvariant().IndexOf("DC=")), $"(&(|(objectClass=user)(objectClass=group))(memberof={ADUtils.EscapeLdapSearchFilter(dn)}))", SearchScope.Subtree, new string[] { "displayName", "sAMAccountName", "distinguishedName" });
-                var searchResponse = ldapConnection?.SendRequest(searchRequest) as SearchResponse;
-                if (searchResponse == null)
-                {
-                    yield break;
-                }
-
-                foreach (SearchResultEntry entry in searchResponse?.Entries)
+
+                foreach (var entry in SendPagedSearch(searchRequest))
                 {
                     // displayName falls back to sAMAccountName. An entry with neither is skipped
                     // by the check below.
@@ -212,7 +216,8 @@
             var searchRequest = new SearchRequest(ADUtils.ToDistinguishedName(domainName), $"(sAMAccountName={ADUtils.EscapeLdapSearchFilter(samAccountName)})", SearchScope.Subtree, new string[] { "memberOf" });
             var searchResponse = ldapConnection?.SendRequest(searchRequest) as SearchResponse;
 
-            var list = searchResponse?.Entries?[0]?.Attributes["memberOf"]?.GetValues(typeof(string));
+            // memberOf may come back in ranges for accounts in many groups; every range is read.
+            var list = GetRangedAttributeValues(searchResponse?.Entries?[0], "memberOf");
             var groups = new HashSet<string>();
 
             if (list != null)
@@ -237,6 +242,97 @@
             }
 
             return nameMatch.Groups[1].Value + "@" + ADUtils.ToFQDNName(distinguishedName);
+        }
+
+        /// <summary>
+        /// Sends the search with a paged-results control and yields the entries of every page.
+        /// All pages go through the connection current when enumeration starts, since the paging
+        /// cookie belongs to it. Without a connection nothing is yielded.
+        /// </summary>
+        private IEnumerable<SearchResultEntry> SendPagedSearch(SearchRequest searchRequest)
+        {
+            var connection = ldapConnection;
+            if (connection == null)
+            {
+                yield break;
+            }
+
+            var pageControl = new PageResultRequestControl(PageSize);
+            searchRequest.Controls.Add(pageControl);
+
+            while (true)
+            {
+                var searchResponse = connection.SendRequest(searchRequest) as SearchResponse;
+                if (searchResponse == null)
+                {
+                    yield break;
+                }
+
+                foreach (SearchResultEntry entry in searchResponse.Entries)
+                {
+                    yield return entry;
+                }
+
+                // An absent or empty cookie marks the last page.
+                var pageResponse = searchResponse.Controls?.OfType<PageResultResponseControl>().FirstOrDefault();
+                if (pageResponse?.Cookie == null || pageResponse.Cookie.Length == 0)
+                {
+                    yield break;
+                }
+
+                pageControl.Cookie = pageResponse.Cookie;
+            }
+        }
+
+        /// <summary>
+        /// Returns all values of a multi-valued attribute of the entry. When the server returns the
+        /// attribute in ranges ("name;range=start-end"), the remaining ranges are requested from the
+        /// entry's DN until the final range ("-*") arrives. Returns <c>null</c> when no values exist.
+        /// </summary>
+        private string[] GetRangedAttributeValues(SearchResultEntry entry, string attributeName)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            var values = entry.Attributes[attributeName]?.GetValues(typeof(string)) as string[];
+            if (values != null)
+            {
+                return values;
+            }
+
+            var collected = new List<string>();
+            var connection = ldapConnection;
+            var current = entry;
+
+            while (current != null)
+            {
+                var rangedName = current.Attributes.AttributeNames.Cast<string>().FirstOrDefault(n => n.StartsWith(attributeName + ";range=", StringComparison.OrdinalIgnoreCase));
+                if (rangedName == null)
+                {
+                    break;
+                }
+
+                var rangeValues = current.Attributes[rangedName]?.GetValues(typeof(string)) as string[];
+                if (rangeValues != null)
+                {
+                    collected.AddRange(rangeValues);
+                }
+
+                var rangeMatch = Regex.Match(rangedName, @";range=\d+-(\d+|\*)$", RegexOptions.IgnoreCase);
+                if (!rangeMatch.Success || rangeMatch.Groups[1].Value == "*" || connection == null)
+                {
+                    break;
+                }
+
+                var nextStart = int.Parse(rangeMatch.Groups[1].Value) + 1;
+                var rangeRequest = new SearchRequest(entry.DistinguishedName, "(objectClass=*)", SearchScope.Base, new string[] { $"{attributeName};range={nextStart}-*" });
+                var rangeResponse = connection.SendRequest(rangeRequest) as SearchResponse;
+                current = rangeResponse?.Entries?.Count > 0 ? rangeResponse.Entries[0] : null;
+            }
+
+            return collected.Count > 0 ? collected.ToArray() : null;
         }
 
         /// <summary>
